Saving or restoring a tree list layout can fail without anyone noticing. A file save reports success and writes the file even when the layout was only partly built, and a failed restore still becomes the cached layout that later saves build on. One unreadable cached layout blocks every merging file save.

Failed saves should return false, leave the document as it was and write no file. Failed restores should return false and keep the cached layout. An empty or unreadable cache should count as no cache. The string save should return its fallback when building fails, and that fallback should respect isYg.

The weak point is that this class already has a way to say that something failed, a false result, and then mostly does not listen to it. SaveLayout on an XmlDocument catches everything and returns false, yet the file save calls it as a bare statement, goes on to document.Save and sets saveResult to true. The string save does the same and returns doc.InnerXml whatever happened. The comments admit as much: the overload's own false result is ignored, and the document may already be partly changed when it comes back.

Those two facts together make the damage. Suppose base.SaveLayout has written some of its content and the code after it throws. The document overload answers false and leaves a half-built document behind. With a file name of "grid.xml", the present code then writes that half layout over whatever "grid.xml" held and returns true. After the change the same input returns false and document.Save is never reached, so the old file keeps its content.

The same applies one level down. base.SaveLayout and base.RestoreLayout both return a bool, and both results are dropped here. I want to honour them, because a base that says it failed is the clearest signal available. This assumes the base returns false only for a real failure, which is probably so given the signature, but it should be checked before merging, since a base that returns false on an ordinary path would now turn that path into a failure.

Restore is where a dropped result lasts longest. Today, when the base returns false, the code still copies CustomTreeListBandExtAtt onto the control and assigns document.InnerXml to XmlLayout. That string is the starting point for later saves, so a layout that was never applied gets merged into the next one. Returning false before those two assignments keeps the last good cache. If the base throws instead, the assignments are already skipped today, so both kinds of failure end up behaving alike.

Next is the cached XML itself. The file save checks that XmlLayout is not empty but not that it parses. With XmlLayout equal to "<LayoutRoot>", an unclosed element, and isYg false, LoadXml throws, the outer catch returns false, and every later call does the same until something replaces the cache. The user cannot save to a file although the control's current state is perfectly fine. In the new code that value leads to an empty document, and the layout is built from the control as it is when isYg is true.

The string save handles the same situation differently again. It has no empty check, so with XmlLayout equal to "" and isYg false, LoadXml throws and the catch returns the base string output. An empty cache is not really an error; it only means that there is nothing to merge onto. The file save already treats it that way, so I want both saves to share one rule for the starting document: the cached XML if it is wanted, present and readable, otherwise an empty document. For "" the string save then returns the layout built by this class's own document overload, custom variables included.

I put that rule in one private helper, CreateStartDocument. Correcting the two conditions separately would be shorter at first, but their being kept apart is exactly what allows the present difference. The helper catches only XmlException, because unreadable XML is the one failure it knows how to recover from. Anything else, such as a failing XmlLayout getter, still goes to the outer catch. It returns a new document after a failed load rather than the one it tried to fill, since LoadXml can leave nodes behind when it stops halfway.

Starting afresh does lose whatever the broken cache held beyond what the save writes again. I accept that, because the content cannot be parsed and so cannot be merged anyway. The cost is that a file which today survives untouched, because the save gives up, is now overwritten with a fresh layout. That is what a caller asking for a save expects.

For the document overload I also want a false result to mean that the document is unchanged. Callers that pass their own document have no other way to know what state it is in. I take a deep clone before the base runs and put the nodes back on either failure, a false from the base or an exception. The alternative of building in a copy and moving the result over on success would replace every node in the caller's document even when nothing goes wrong, so I prefer to pay only on the failing path, apart from the cost of the clone.

I considered remembering InnerXml as a string and reloading it. That breaks for a new document, where InnerXml is "" and LoadXml throws, and also for a document that holds only an XML declaration and no root element yet. Importing the cloned children back handles both, because nothing is parsed again. For a new document the clone has no children, so putting it back simply empties the document. A null document still gives false: CloneNode throws, the catch sees that no copy exists and returns.

With that in place, the string save can use its existing fallback properly. Once the document overload returns false, it goes to base.SaveLayoutToXml, as it already does for an exception. I pass isYg along instead of a fixed false. Today a caller who asks for a layout without the cache gets a fallback requested with isYg false, which is the opposite of the request. If the base implementation itself goes through the same document overload it may well fail again, and in that case its own answer is returned, as now.

On the calling side, the utility class calls RestoreLayout and the file save without using the bool, so nothing there compiles differently. What those callers notice is the effect: no partial file and no poisoned cache. SaveLayoutToXml is called with isYg and its string is kept, so the corrected fallback reaches them directly. The inherited SaveLayout(isYg) and SaveShModelLayout probably end in the document overload as well. It is worth checking how they treat a false, since a first save that fails now hands back an empty document rather than a partial one.

I leave one gap alone. If document.Save itself fails halfway, for instance because the disk is full, the target file can still be damaged, though the result is false as it is today. Writing beside the file and swapping it in would need write access to the folder and raises its own questions. The problem here is a layout known to be bad being written as if it were good. The class header should say precisely that and not promise more.

Tests should cover the failures one at a time. With an unparsable XmlLayout, a file save returns true and the file contains LayoutRoot. With a base that returns false, a file save returns false and an existing file keeps its bytes, while a restore returns false and XmlLayout keeps its earlier value. A document holding only a declaration comes back from a failed save with only that declaration. Finally, a failing string save with isYg true should reach the base with true, and a normal save and restore should still return true.

@@ -4,8 +4,9 @@
  * LayoutRoot/TreeListLayout, and an empty "CustomTreeListBandExtAtt" variable is added if missing.
  * The file and string saves start from the control's cached XmlLayout unless isYg is true, then
  * write these nodes on top. Restore runs the base restore and caches the whole document back into
- * XmlLayout, so the next save merges onto it. Exceptions are caught and reported as false or a
- * fallback result.
+ * XmlLayout, so the next save merges onto it. A cached layout that cannot be read is treated like
+ * an empty one. Failures are reported as false or a fallback result: a failed build puts the
+ * document back and writes no file, and a failed restore leaves XmlLayout unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,20 @@
 
         /// <summary>
         /// Runs after base.SaveLayout has written its own content, then appends the custom
-        /// variables into the same document.
+        /// variables into the same document. On failure the document is put back as it was.
         /// </summary>
         public override bool SaveLayout(XmlDocument document)
         {
-            try
-            {
-                base.SaveLayout(document);
+            XmlNode previous = null;
+            try
+            {
+                previous = document.CloneNode(true);
+                if (!base.SaveLayout(document))
+                {
+                    PutBack(document, previous);
+                    return false;
+                }
+
                 XmlNode noteNode;
                 XmlNode rootNode = XmlNodeHelper.GetOrCreateNode(document, "LayoutRoot", null);
                 XmlNode node = XmlNodeHelper.GetOrCreateNode(document, "TreeListLayout", rootNode);
@@ -82,7 +90,11 @@
             }
             catch
             {
-                // Any exception gives false, and the document may already be partly changed.
+                // Any exception gives false, and a partly changed document is put back first.
+                if (previous != null)
+                {
+                    PutBack(document, previous);
+                }
                 return false;
             }
         }
@@ -91,10 +103,14 @@
         {
             try
             {
-                // The base result is ignored and only an exception yields false; the band value
-                // and the full document XML are then copied onto the control, and the XML becomes
-                // the starting point for later saves.
-                base.RestoreLayout(document);
+                // A false result from the base means the layout was not applied, so neither the
+                // band value nor the cached XML is touched. Otherwise both are copied onto the
+                // control, and the XML becomes the starting point for later saves.
+                if (!base.RestoreLayout(document))
+                {
+                    return false;
+                }
+
                 (Target as cxTreeList).CustomTreeListBandExtAtt = CustomTreeListBandExtAtt;
                 (Target as cxTreeList).XmlLayout = document.InnerXml;
                 return true;
@@ -113,20 +129,16 @@
             {
                 if (!string.IsNullOrEmpty(file))
                 {
-                    document = new XmlDocument();
-                    // With isYg true or no cached XML, the layout is built from an empty document
-                    // instead of being merged onto the previous one.
-                    if (!string.IsNullOrEmpty((Target as cxTreeList).XmlLayout) && !isYg)
-                    {
-                        document.LoadXml((Target as cxTreeList).XmlLayout);
+                    document = CreateStartDocument(isYg);
+
+                    // The file is written only when the layout was built completely, so a failed
+                    // build leaves an existing file alone. An empty file name yields false without
+                    // writing.
+                    if (SaveLayout(document))
+                    {
+                        document.Save(file);
+                        saveResult = true;
                     }
-
-                    // The XmlDocument overload's own false result is ignored; saveResult becomes
-                    // true once document.Save returns, and an empty file name yields false without
-                    // writing.
-                    SaveLayout(document);
-                    document.Save(file);
-                    saveResult = true;
                 }
 
                 return saveResult;
@@ -146,22 +158,54 @@
         {
             try
             {
-                var doc = new XmlDocument();
-                // There is no empty check here, so a null or empty XmlLayout makes LoadXml throw
-                // and the catch returns the base string output instead.
-                if (!isYg)
-                {
-                    doc.LoadXml((Target as cxTreeList).XmlLayout);
-                }
-
-                SaveLayout(doc);
-
-                return doc.InnerXml;
+                var doc = CreateStartDocument(isYg);
+                if (SaveLayout(doc))
+                {
+                    return doc.InnerXml;
+                }
             }
             catch (Exception)
             {
-                // False is passed whatever isYg was.
-                return base.SaveLayoutToXml(false);
+                // Handled like a failed build: the base string output below is returned.
+            }
+
+            return base.SaveLayoutToXml(isYg);
+        }
+
+        /// <summary>
+        /// Gives the document a save starts from: the cached XmlLayout, or an empty document when
+        /// isYg is true or the cached XML is empty or cannot be read.
+        /// </summary>
+        private XmlDocument CreateStartDocument(bool isYg)
+        {
+            var document = new XmlDocument();
+            string cachedXml = isYg ? null : (Target as cxTreeList).XmlLayout;
+            if (string.IsNullOrEmpty(cachedXml))
+            {
+                return document;
+            }
+
+            try
+            {
+                document.LoadXml(cachedXml);
+                return document;
+            }
+            catch (XmlException)
+            {
+                // The failed load may have left nodes behind, so a new document is returned.
+                return new XmlDocument();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the document with a copy of the nodes in previous.
+        /// </summary>
+        private static void PutBack(XmlDocument document, XmlNode previous)
+        {
+            document.RemoveAll();
+            foreach (XmlNode child in previous.ChildNodes)
+            {
+                document.AppendChild(document.ImportNode(child, true));
             }
         }
     }
